Building a level's map places exactly one tile per repeating call, so a map with a few thousand tiles needs a few thousand calls before the level can activate. On a fast device this makes loading much slower than it has to be. There is no way to trade smoothness of the progress bar for speed. I'd like a setting on the loader, `tilesPerInvoke`, that controls how many tiles each call places. Its default must keep today's one-tile pace and today's progress values. The bar should still end at 100% and the scene should still be released exactly as it is now.

Today, `LoadObjectTileTool` starts `InitObject` with `InvokeRepeating` and a tiny interval. Each `InitObject` call that finds `numObject < maxObject` places one tile. It swaps the mesh and material onto the template, instantiates it, and sets position, rotation, layer and parent. It then increments `numObject` and updates the label, fill amount and icon from `numObject / maxObject`. Only the call that finds `numObject` at or past `maxObject` takes the `else` branch. That branch destroys the template, sets `isLoadedMap`, releases `async.allowSceneActivation` if the scene load has begun, and cancels the repeating call.

So the number of calls is fixed at tile count plus one. The per-call work is tiny, so on large maps the build time is dominated by how often the invoke fires, not by the actual work. There is no knob to change that.

I want a public integer on the component, defaulting to 1, that sets how many tiles one call may place. It has to be an inspector-visible field, because the loader lives in a scene object and is configured there. It cannot be a parameter, since `InitObject` is called by name through `InvokeRepeating` and can take no arguments. Changing the invoke interval instead would not help, because it is already far below a frame. Batching inside the call is the only lever that actually reduces the number of calls.

To keep the tile-placement lines untouched, I turn the structure inside out. The completion branch moves to the top as an early return guarded by `numObject >= maxObject`, with its body and comment unchanged. The placement body then sits inside a `while (numObject < maxObject && numObject < batchEnd)` loop at the same indentation it has now. `numObject++` moves inside the loop, and the progress update stays after it, running once per call. `batchEnd` is `numObject + Mathf.Max(1, tilesPerInvoke)`. A zero or negative value set by mistake in the inspector therefore behaves like 1 instead of stalling the build forever.

With the default of 1, the behaviour is identical to today. Each call places one tile, bumps `numObject` once and writes the same percent. The next call after the last tile still takes the completion path. An empty `LoadTileTools` still finalizes on the first call with the bar at 0. The existing play test, which steps until it sees "50%" and then checks 0.5 fill and later 100%, keeps passing unchanged.

Take a 200-tile map as an example. With the default value, 50 calls place 50 tiles and show 25%. Reaching 100% takes 200 calls, and the 201st finalizes. With `tilesPerInvoke` at 10, five calls already give 50 of 200, shown as 25%. The twentieth call reaches 100% and the twenty-first finalizes. With 205 tiles and a batch of 10, the twenty-first call places only the last 5, because the loop also checks `maxObject`. It shows 100%, and the twenty-second call finalizes.

I deliberately keep finalization on the call after the last tile rather than folding it into the batch that reaches the end. That keeps the ordering the rest of the loader depends on: the bar visibly reaches 100% before `isLoadedMap` flips and the scene activation is released. It also keeps the single place where `CancelInvoke` happens. The comment in `LoadObjectTileTool` that says each call places one tile becomes false, so it needs to say "up to `tilesPerInvoke` tiles". The completion comment stays accurate as written.

A test should set the field to 2 on a map with four tiles. It should check that one step moves the label to "50%", that the next reaches "100%", and that `isLoadedMap`-driven activation only follows on the step after that. It should also check that a value of 0 behaves exactly like 1.

@@ -71,6 +71,11 @@
     /// Kept as a float so numObject / maxObject in InitObject yields a fraction.
     /// </summary>
     float maxObject;
+    /// <summary>
+    /// How many tiles each InitObject call places; 1 keeps the one-tile-per-call pace, larger
+    /// values build big maps in fewer calls. Values below 1 are treated as 1.
+    /// </summary>
+    public int tilesPerInvoke = 1;
     private float initTimeStep = 0.02f;
      float initTime;
     void Awake()
@@ -184,7 +189,7 @@
         maxObject = loadTileTools.Count;
         initTime = loadTileTools.Count * initTimeStep;
         // Repeats InitObject at a very short interval until CancelInvoke in its final branch; each
-        // call places one tile.
+        // call places up to tilesPerInvoke tiles.
         InvokeRepeating("InitObject", 0f, 0.00002f);
     }
 
@@ -192,25 +197,7 @@
     {
         // With an empty LoadTileTools, the first call goes straight to the final branch and the
         // bar stays at 0.
-        if (numObject < maxObject)
-        {
-            // Tile record layout: [0] position xyz, [1] Euler angles xyz, [2] index into ListMesh,
-            // [3] key into GameState.ListMaterial, [4] layer.
-            int numMesh = (int)loadTileTools[numObject][2].f;
-            // Mesh and material are set on the template before Instantiate so the clone starts
-            // with them.
-            TileToolFilter.sharedMesh = ListMesh[numMesh];
-
-            string numMat = loadTileTools[numObject][3].str;
-            TileToolRenderer.sharedMaterial = GameState.ListMaterial[numMat];
-
-            var TempTile = Instantiate(TileToolObject, Vector3.zero, Quaternion.identity);
-            TempTile.transform.position = new Vector3(loadTileTools[numObject][0][0].f, loadTileTools[numObject][0][1].f, loadTileTools[numObject][0][2].f);
-            TempTile.transform.eulerAngles = new Vector3(loadTileTools[numObject][1][0].f, loadTileTools[numObject][1][1].f, loadTileTools[numObject][1][2].f);
-            TempTile.layer = (int)loadTileTools[numObject][4].f;
-            TempTile.transform.parent = TempObject.transform;
-        }
-        else
+        if (numObject >= maxObject)
         {
             // Final call: remove the template, mark the map as built, release scene activation if
             // LoadLevel has already started, and stop the repeating calls; the progress stays at 100%.
@@ -223,7 +210,28 @@
             CancelInvoke("InitObject");
             return;
         }
-        numObject++;
+        // Places up to tilesPerInvoke tiles (at least one) and stops early at the last tile; the
+        // final branch still runs on the following call.
+        int batchEnd = numObject + Mathf.Max(1, tilesPerInvoke);
+        while (numObject < maxObject && numObject < batchEnd)
+        {
+            // Tile record layout: [0] position xyz, [1] Euler angles xyz, [2] index into ListMesh,
+            // [3] key into GameState.ListMaterial, [4] layer.
+            int numMesh = (int)loadTileTools[numObject][2].f;
+            // Mesh and material are set on the template before Instantiate so the clone starts
+            // with them.
+            TileToolFilter.sharedMesh = ListMesh[numMesh];
+
+            string numMat = loadTileTools[numObject][3].str;
+            TileToolRenderer.sharedMaterial = GameState.ListMaterial[numMat];
+
+            var TempTile = Instantiate(TileToolObject, Vector3.zero, Quaternion.identity);
+            TempTile.transform.position = new Vector3(loadTileTools[numObject][0][0].f, loadTileTools[numObject][0][1].f, loadTileTools[numObject][0][2].f);
+            TempTile.transform.eulerAngles = new Vector3(loadTileTools[numObject][1][0].f, loadTileTools[numObject][1][1].f, loadTileTools[numObject][1][2].f);
+            TempTile.layer = (int)loadTileTools[numObject][4].f;
+            TempTile.transform.parent = TempObject.transform;
+            numObject++;
+        }
         // For example, 50 of 200 tiles placed gives 0.25, shown as 25%.
         float percent = numObject / maxObject;
         lbl_LoadingPercent.text = (percent * 100f).ToString("0") + "%";
